Uploading locally changed order data sends every dirty row in a single request, and nothing is marked as sent until that request succeeds. After a long spell offline the request can grow without limit, and if it fails the next sync has to send everything again. We want large uploads split into several requests of bounded size, with each accepted portion recorded as finished before the next is sent, so a failure costs only what the server has not yet accepted. Small uploads must still go out as one request, with the same address, fields and sync date.

UpdateOrderFormsAsync reads eight dirty sets from the unit of work, returns if all of them are empty, and otherwise puts every row into one body posted to ServiceOrderForms. Nothing in that path limits the body: its size is whatever has piled up locally. Someone who works offline for a day produces a small request, and someone who works offline for a month produces a very large one.

The second half of the problem is where the dirty marks are cleared. The eight FinishDirtyAsync calls and CompleteAsync come after the status check, which is the right order, but with a single request it makes the upload all or nothing. If the post times out or is refused, no row is finished. The next sync reads the same rows plus anything newer, so the request that just failed comes back at least as large.

The cure is to bound the request and to record progress between requests. I put a limit of 200 rows on each post, counted across all eight sets together, and run post, check, finish and commit once per batch. A later failure then leaves earlier batches committed, and only the rest stays dirty. The number 200 is a judgement, not a measurement, so it goes in a named constant that is easy to change.

I count rows across the sets because a limit on each list separately would allow eight times that many rows in one body. It would also need eight positions to track. With one running position over the sets laid end to end, the loop is an ordinary stepped for loop, and each batch is a window over that sequence.

The other obvious grouping is one request per order with everything that belongs to it. That reads well, but it depends on how items, parts, tasks, asset records and schedules each point back to an order, and a schedule or record may have no dirty order beside it. The present code already posts any mix: the comment above the emptiness check describes a lone schedule travelling with seven empty lists. So the endpoint is already sent rows without their parents, and splitting by count relies on nothing new in the shape of a body.

There is still a sequence to choose. I lay the sets out in the order they are read today, with service orders first, then items, parts, item tasks, order tasks, service records, schedules and item fields. An order row therefore never reaches the server later than its own items. If the server reacts to an order's status by looking at its items straight away, it could briefly see the order ahead of them; that is probably harmless, but it needs checking on the server side.

A small private class, OrderForms, carries the eight lists. Both the full dirty read and each batch have the same shape, so posting and finishing take one argument instead of eight, and the rows that were sent are by construction the rows that get finished. Count adds up the eight lengths and replaces the long chain of Any checks. The outcome for an empty read is unchanged: no token, no request, no commit.

Cutting a list relies on how Take and Skip treat odd arguments. For a list that starts at a given offset, I take end minus offset rows and then skip start minus offset. If the list lies wholly after the window, Take gets zero or less and yields nothing. If it begins inside the window, Skip gets zero or less and drops nothing. If it lies wholly before the window, Skip passes over all its rows. No separate bounds checks are needed.

Take 30 dirty orders, 120 items and 300 parts, with the other sets empty. The present code sends one request with all 450 rows, and if it fails all 450 stay dirty. With the new code the first request holds 30 orders, 120 items and 50 parts, the second holds 200 parts and the third holds the last 50. If the third is refused, the first 400 rows are already finished and committed, and the next sync has only those 50 parts to resend, plus whatever has changed since.

A single dirty schedule is the small case. Today it makes one post with seven empty lists and one list of length one. Under the new code Count is 1, the loop runs once, and the batch has those same eight lists. Every upload of up to 200 rows behaves like this: one request, one commit, the same property names, and lastSync still carrying startSyncDate. Exactly 200 rows also gives one request, because the next start equals Count and the loop stops; 201 rows gives two.

I send the same startSyncDate with every batch. It is the time the caller began this sync, so a fresh time per batch would tell the server something different from what it is told now. The token is set before each post rather than once before the loop, because RestService is shared and another call could set its own token between batches. Cancellation goes to every post as it does today, so cancelling part way keeps the batches already accepted.

What a caller can notice is that a large upload makes several requests, and that an exception no longer means nothing was recorded. Retrying is still the right response, since the next call reads only what is still dirty. CompleteAsync can now run several times within one call. That is probably fine for this unit of work, but if anything else has pending changes on it, they would be committed with the first batch, so it deserves a look.

One weakness stays as it is. A row edited again after it was read but before it is finished is still marked finished by id, which the present code also does during its one long request. Early batches shorten that gap and late ones wait behind the earlier posts. Fixing it would take something like a version on each row, which is a different piece of work. The comments that speak of one post, one commit and ids read above have to change, because they would no longer be true.

Tests should use a fake rest service and unit of work. They should pin no request for an empty read, one request at 200 rows, two at 201, and the 30, 120 and 300 example with its exact split. They should also check that every row is sent once and only once across the batches. The most important case is a failure on the second request: the first batch's ids are finished and committed, the second's are not, no third request is made, and the exception reaches the caller.

@@ -3,8 +3,9 @@
  * inherited from HttpBaseService. The Add methods wrap a list of changed entities in a PutModel
  * with the last sync time and session id, then pass it to AddItemsAsync with a route for that
  * entity type. UpdateOrderFormsAsync reads every dirty order-related set from the unit of work and
- * posts them together in one request. Only after the response is checked does it mark those rows
- * finished and commit. PostReadyOrdersAsync reports the ids of orders in Ready status. The Get
+ * posts them in batches of limited size. Only after a batch's response is checked does it mark the
+ * rows of that batch finished and commit, before the next batch is sent.
+ * PostReadyOrdersAsync reports the ids of orders in Ready status. The Get
  * methods set the bearer token on the shared RestService and post a SyncRequest to a per-entity
  * endpoint, returning the typed response unchanged.
  */
@@ -47,10 +48,17 @@
     {
         /// <summary>
         /// Gives access to the per-entity repositories and the CompleteAsync commit. Only
-        /// UpdateOrderFormsAsync and PostReadyOrdersAsync touch local storage; the Add and Get
-        /// methods never read or write it.
+        /// UpdateOrderFormsAsync, its finish step and PostReadyOrdersAsync touch local storage; the
+        /// Add and Get methods never read or write it.
         /// </summary>
         private readonly ISyncUnitOfWork _uow;
+
+        /// <summary>
+        /// The most rows, counted over all eight sets together, that one ServiceOrderForms request
+        /// may carry. An upload with more dirty rows is split into several requests.
+        /// </summary>
+        private const int MaxRowsPerRequest = 200;
+
         /// <summary>
         /// restService goes to the base class and is reached below through the RestService
         /// property; uow is kept for the local reads and writes.
@@ -209,77 +217,95 @@
         }
 
         /// <summary>
-        /// Batches every locally dirty order-related row into one ServiceOrderForms post. Rows are
-        /// marked finished only after the response check, so nothing is cleared if the method stops
-        /// before that point. Nothing happens when there is nothing dirty.
+        /// Uploads every locally dirty order-related row in ServiceOrderForms posts of at most
+        /// MaxRowsPerRequest rows. The rows of a batch are marked finished only after its response
+        /// check, so when a batch fails, it and the batches after it stay dirty while the earlier
+        /// ones remain finished. Nothing happens when there is nothing dirty.
         /// </summary>
         public async Task UpdateOrderFormsAsync(string token, string domain, DateTime startSyncDate, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The eight dirty sets are read one after another. Their contents are fixed at this
             // point, so rows that become dirty during the upload are not in these lists and stay
             // dirty.
-            List<Sydabex.Mobile.Synchronization.Domain.Models.Orders.ServiceOrder> orders = await _uow.ServiceOrderRepository.GetDirtyAsync();
-            List<Sydabex.Mobile.Synchronization.Domain.Models.Orders.ServiceOrderItem> orderItems = await _uow.ServiceOrderItemRepository.GetDirtyAsync();
-            List<Sydabex.Mobile.Synchronization.Domain.Models.Orders.ServiceOrderItemPart> orderItemParts = await _uow.ServiceOrderItemPartRepository.GetDirtyAsync();
-            List<Sydabex.Mobile.Synchronization.Domain.Models.Orders.ServiceOrderItemTask> orderItemTasks = await _uow.ServiceOrderItemTaskRepository.GetDirtyAsync();
-            List<Sydabex.Mobile.Synchronization.Domain.Models.Orders.ServiceOrderTask> orderTasks = await _uow.ServiceOrderTaskRepository.GetDirtyAsync();
-            List<Sydabex.Mobile.Synchronization.Domain.Models.Assets.AssetServiceRecord> serviceRecords = await _uow.AssetServiceRecordRepository.GetDirtyAsync();
-            List<Domain.Models.Schedules.AssetServiceSchedule> serviceSchedule = await _uow.AssetServiceScheduleRepository.GetDirtyAsync();
-            List<Sydabex.Mobile.Synchronization.Domain.Models.Orders.ServiceOrderItemField> serviceOrderItemFields = await _uow.ServiceOrderItemFieldRepository.GetDirtyAsync();
+            OrderForms dirtyForms = new OrderForms
+            {
+                Orders = await _uow.ServiceOrderRepository.GetDirtyAsync(),
+                OrderItems = await _uow.ServiceOrderItemRepository.GetDirtyAsync(),
+                OrderItemParts = await _uow.ServiceOrderItemPartRepository.GetDirtyAsync(),
+                OrderItemTasks = await _uow.ServiceOrderItemTaskRepository.GetDirtyAsync(),
+                OrderTasks = await _uow.ServiceOrderTaskRepository.GetDirtyAsync(),
+                ServiceRecords = await _uow.AssetServiceRecordRepository.GetDirtyAsync(),
+                ServiceSchedules = await _uow.AssetServiceScheduleRepository.GetDirtyAsync(),
+                OrderItemFields = await _uow.ServiceOrderItemFieldRepository.GetDirtyAsync()
+            };
 
             // When all eight lists are empty, the method returns without setting a token, sending
             // a request or committing. If even one list has rows, all eight are sent; for example,
             // one dirty schedule and nothing else still posts seven empty lists and a schedule
             // list of length one.
-            if (!orders.Any() &&
-                !orderItems.Any() &&
-                !orderItemTasks.Any() &&
-                !orderItemParts.Any() &&
-                !orderTasks.Any() &&
-                !serviceRecords.Any() &&
-                !serviceSchedule.Any() &&
-                !serviceOrderItemFields.Any())
+            if (dirtyForms.Count == 0)
             {
                 return;
             }
 
-            // Set on the shared RestService so the post below carries this token.
-            RestService.AddToken(token);
             // The full URL is built from the domain here, unlike the Add routes, which are
             // relative.
             string url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/ServiceOrderForms";
+            // A batch is finished and committed before the next one is posted, so an upload that
+            // breaks off part way leaves only the rows not yet accepted dirty.
+            for (int start = 0; start < dirtyForms.Count; start += MaxRowsPerRequest)
+            {
+                OrderForms batch = dirtyForms.GetBatch(start, MaxRowsPerRequest);
+                await PostOrderFormsAsync(batch, url, token, startSyncDate, cancellationToken);
+                await FinishOrderFormsAsync(batch);
+            }
+        }
+
+        /// <summary>
+        /// Posts one batch and checks the reply. The token is set again for every batch because
+        /// RestService is shared and another call may have set its own in between.
+        /// </summary>
+        private async Task PostOrderFormsAsync(OrderForms forms, string url, string token, DateTime startSyncDate, CancellationToken cancellationToken)
+        {
+            RestService.AddToken(token);
             // The anonymous object's property names become the request's JSON field names. Each
             // local row is mapped to its Post-model counterpart by SydabexMapper. lastSync carries
             // startSyncDate, the time the caller began this sync, not the current time.
             RestResponse<string> response = await RestService.PostAsync<string>(url, new  {
-                serviceOrders = orders.Select(SydabexMapper.Map<Sydabex.Sync.Models.Post.ServiceOrders.ServiceOrder>).ToList(),
-                serviceOrderItems = orderItems.Select(SydabexMapper.Map<Sydabex.Sync.Models.Post.ServiceOrders.ServiceOrderItem>).ToList(),
-                serviceOrderItemParts = orderItemParts.Select(SydabexMapper.Map<Sydabex.Sync.Models.Post.ServiceOrders.ServiceOrderItemPart>).ToList(),
-                serviceOrderItemTasks = orderItemTasks.Select(SydabexMapper.Map<Sydabex.Sync.Models.Post.ServiceOrders.ServiceOrderItemTask>).ToList(),
-                assetServiceRecords = serviceRecords.Select(SydabexMapper.Map<Sydabex.Sync.Models.Post.ServiceOrders.AssetServiceRecord>).ToList(),
-                assetServiceSchedules = serviceSchedule.Select(SydabexMapper.Map<Sydabex.Sync.Models.Post.ServiceOrders.AssetServiceSchedule>).ToList(),
-                serviceOrderTasks = orderTasks.Select(SydabexMapper.Map<Sydabex.Sync.Models.Post.ServiceOrders.ServiceOrderTask>).ToList(),
-                serviceOrderItemFields = serviceOrderItemFields.Select(SydabexMapper.Map<Sydabex.Sync.Models.Post.ServiceOrders.ServiceOrderItemField>).ToList(),
+                serviceOrders = forms.Orders.Select(SydabexMapper.Map<Sydabex.Sync.Models.Post.ServiceOrders.ServiceOrder>).ToList(),
+                serviceOrderItems = forms.OrderItems.Select(SydabexMapper.Map<Sydabex.Sync.Models.Post.ServiceOrders.ServiceOrderItem>).ToList(),
+                serviceOrderItemParts = forms.OrderItemParts.Select(SydabexMapper.Map<Sydabex.Sync.Models.Post.ServiceOrders.ServiceOrderItemPart>).ToList(),
+                serviceOrderItemTasks = forms.OrderItemTasks.Select(SydabexMapper.Map<Sydabex.Sync.Models.Post.ServiceOrders.ServiceOrderItemTask>).ToList(),
+                assetServiceRecords = forms.ServiceRecords.Select(SydabexMapper.Map<Sydabex.Sync.Models.Post.ServiceOrders.AssetServiceRecord>).ToList(),
+                assetServiceSchedules = forms.ServiceSchedules.Select(SydabexMapper.Map<Sydabex.Sync.Models.Post.ServiceOrders.AssetServiceSchedule>).ToList(),
+                serviceOrderTasks = forms.OrderTasks.Select(SydabexMapper.Map<Sydabex.Sync.Models.Post.ServiceOrders.ServiceOrderTask>).ToList(),
+                serviceOrderItemFields = forms.OrderItemFields.Select(SydabexMapper.Map<Sydabex.Sync.Models.Post.ServiceOrders.ServiceOrderItemField>).ToList(),
                 lastSync = startSyncDate
             }, "application/json", cancellationToken);
             // This check comes before any FinishDirtyAsync call, so the dirty marks are cleared
             // only after the server's status has been examined.
             response.CheckIsSuccessStatusCode();
-
-            // Each repository is given exactly the ids it returned as dirty above, so only rows
+        }
+
+        /// <summary>
+        /// Marks the rows of one accepted batch finished and commits them.
+        /// </summary>
+        private async Task FinishOrderFormsAsync(OrderForms forms)
+        {
+            // Each repository is given exactly the ids that were in the batch, so only rows
             // actually included in the post are marked finished. The finish order differs from the
             // read order, and nothing here depends on either order.
-            await _uow.ServiceOrderRepository.FinishDirtyAsync(orders.SelectIds());
-            await _uow.ServiceOrderTaskRepository.FinishDirtyAsync(orderTasks.SelectIds());
-            await _uow.ServiceOrderItemRepository.FinishDirtyAsync(orderItems.SelectIds());
-            await _uow.ServiceOrderItemPartRepository.FinishDirtyAsync(orderItemParts.SelectIds());
-            await _uow.ServiceOrderItemTaskRepository.FinishDirtyAsync(orderItemTasks.SelectIds());
-            await _uow.AssetServiceRecordRepository.FinishDirtyAsync(serviceRecords.SelectIds());
-            await _uow.AssetServiceScheduleRepository.FinishDirtyAsync(serviceSchedule.SelectIds());
-            await _uow.ServiceOrderItemFieldRepository.FinishDirtyAsync(serviceOrderItemFields.SelectIds());
-
-            // This is the single commit for the eight finish updates. It is reached only when
-            // something was sent and the status check was passed.
+            await _uow.ServiceOrderRepository.FinishDirtyAsync(forms.Orders.SelectIds());
+            await _uow.ServiceOrderTaskRepository.FinishDirtyAsync(forms.OrderTasks.SelectIds());
+            await _uow.ServiceOrderItemRepository.FinishDirtyAsync(forms.OrderItems.SelectIds());
+            await _uow.ServiceOrderItemPartRepository.FinishDirtyAsync(forms.OrderItemParts.SelectIds());
+            await _uow.ServiceOrderItemTaskRepository.FinishDirtyAsync(forms.OrderItemTasks.SelectIds());
+            await _uow.AssetServiceRecordRepository.FinishDirtyAsync(forms.ServiceRecords.SelectIds());
+            await _uow.AssetServiceScheduleRepository.FinishDirtyAsync(forms.ServiceSchedules.SelectIds());
+            await _uow.ServiceOrderItemFieldRepository.FinishDirtyAsync(forms.OrderItemFields.SelectIds());
+
+            // This is the single commit for the eight finish updates of the batch. It is reached
+            // only when the batch was sent and its status check was passed.
             await _uow.CompleteAsync();
         }
 
@@ -495,5 +521,67 @@
             string url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/serviceorderitemparts";
             return await RestService.PostAsync<List<ServiceOrderItemPartResponse>>(url, body, "application/json", cancellationToken);
         }
+
+        /// <summary>
+        /// The eight row sets a ServiceOrderForms request carries. An instance holds either all
+        /// rows read as dirty or one batch cut from them.
+        /// </summary>
+        private sealed class OrderForms
+        {
+            public List<Sydabex.Mobile.Synchronization.Domain.Models.Orders.ServiceOrder> Orders { get; set; }
+            public List<Sydabex.Mobile.Synchronization.Domain.Models.Orders.ServiceOrderItem> OrderItems { get; set; }
+            public List<Sydabex.Mobile.Synchronization.Domain.Models.Orders.ServiceOrderItemPart> OrderItemParts { get; set; }
+            public List<Sydabex.Mobile.Synchronization.Domain.Models.Orders.ServiceOrderItemTask> OrderItemTasks { get; set; }
+            public List<Sydabex.Mobile.Synchronization.Domain.Models.Orders.ServiceOrderTask> OrderTasks { get; set; }
+            public List<Sydabex.Mobile.Synchronization.Domain.Models.Assets.AssetServiceRecord> ServiceRecords { get; set; }
+            public List<Domain.Models.Schedules.AssetServiceSchedule> ServiceSchedules { get; set; }
+            public List<Sydabex.Mobile.Synchronization.Domain.Models.Orders.ServiceOrderItemField> OrderItemFields { get; set; }
+
+            /// <summary>
+            /// The number of rows in all eight sets together.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return Orders.Count + OrderItems.Count + OrderItemParts.Count + OrderItemTasks.Count +
+                           OrderTasks.Count + ServiceRecords.Count + ServiceSchedules.Count + OrderItemFields.Count;
+                }
+            }
+
+            /// <summary>
+            /// Returns at most size rows, beginning at position start of the eight sets laid end to
+            /// end. Orders come first, so an order is never sent later than its items.
+            /// </summary>
+            public OrderForms GetBatch(int start, int size)
+            {
+                int end = start + size;
+                int offset = 0;
+                return new OrderForms
+                {
+                    Orders = Cut(Orders, start, end, ref offset),
+                    OrderItems = Cut(OrderItems, start, end, ref offset),
+                    OrderItemParts = Cut(OrderItemParts, start, end, ref offset),
+                    OrderItemTasks = Cut(OrderItemTasks, start, end, ref offset),
+                    OrderTasks = Cut(OrderTasks, start, end, ref offset),
+                    ServiceRecords = Cut(ServiceRecords, start, end, ref offset),
+                    ServiceSchedules = Cut(ServiceSchedules, start, end, ref offset),
+                    OrderItemFields = Cut(OrderItemFields, start, end, ref offset)
+                };
+            }
+
+            /// <summary>
+            /// Cuts the part of one set that lies between start and end, where offset is the
+            /// position of its first row, and moves offset on to the next set.
+            /// </summary>
+            private static List<T> Cut<T>(List<T> rows, int start, int end, ref int offset)
+            {
+                // Take yields nothing and Skip drops nothing for a count of zero or less, so sets
+                // outside the window come out empty without further checks.
+                List<T> part = rows.Take(end - offset).Skip(start - offset).ToList();
+                offset += rows.Count;
+                return part;
+            }
+        }
     }
 }
